The plate and stiffener setters and the steel result getters convert units in place. Each setter overwrites its own parameters in packed multi-statement lines before storing them. Each getter puts the raw stored value in the caller's argument and divides it at the very end. Nobody reading a single assignment can tell which unit the value is in, and a new quantity can easily miss its conversion. Make each conversion readable where the value is stored or handed out, with one clear meaning per name. Stored inputs, returned numbers and return codes must stay as they are.

The two item setters and the five steel getters all convert units by mutating a variable that already has a meaning. In SetPlate, thickness arrives in millimetres or inches, is multiplied by SectionLength, and from then on the same name means metres or feet. The assignment to SharedState.PlateThickness further down says only thickness, so I have to scroll up to learn which unit is being stored.

The layout makes this worse. SetPlate packs ten compound assignments into two physical lines, and SetStiffener packs fourteen into three. Those lines are wide enough that the last statements are easy to overlook. Checking that all four covers of a plate are scaled means picking them out of a run of semicolons and then matching them by name against the stores below the range check.

The getters have the same problem in reverse. GetPlateDesign writes the stored area into areaH, fills in everything else, and only at the bottom divides areaH and areaV. For most of the method the caller's argument holds a number in the wrong unit. Nothing is observably wrong once the method returns, but the assignment line reads as though it were complete, and the correction is a separate fact to remember.

The real risk is in maintenance. If someone adds another area or spacing to GetStiffenerShear, the natural move is to copy a neighbouring assignment. That compiles and returns a value a million times too small in metric for an area, or a thousand times too small for a spacing, because the matching division sits in a different line at the end. With the factor on the assignment itself, a copied line brings its conversion along.

So I want each conversion in the expression that stores or returns the value. In the setters the right-hand side becomes thickness * SectionLength, compressiveStrength * Stress or unitWeight * Weight, and the parameters keep the caller's units from start to finish. Ratios, codes and flags stay bare, so the absence of a factor on a line now says something: that value is stored as given.

For the getters, the expression SectionLength * SectionLength occurs twelve times across the five methods, once for every area. Repeating it on each assignment would be noisy, and dropping one of the two factors would be hard to spot. A small SteelArea property beside SectionLength gives the square a name and follows the way the factors are already declared. It computes from SectionLength, so it follows the unit choice without any state of its own.

I considered a pair of conversion functions, one for areas and one for spacings. They would work, but the setters would then want functions too, and the file already expresses units as factors that are multiplied or divided in. Splitting the packed lines into one statement each is the other obvious option. It fixes the width but leaves the double meaning of every name, which is the part I care about most.

Arithmetic needs some care, because the results must not move. Today a getter narrows the stored double to float and then divides by a float square. Writing (float)SharedState.PlateSteelAreas[index, 1] / SteelArea keeps that order, since the cast binds tighter than the division. Dividing the double first and narrowing afterwards would look just as tidy but could change the last digit, so I avoid it.

The setters have a similar point. Several targets are double arrays while the parameters and factors are float. The product of two floats is a float and is widened only when it is stored, which is what happens now when the parameter is overwritten and then assigned. No factor should be turned into a double along the way, or 1f / 12f in imperial would start giving slightly different stored lengths.

Take a metric plate with a thickness of 200 and f'c of 28. At present thickness becomes 0.2 and compressiveStrength becomes 28000 before the index is checked, and those are then stored. With the factor on the store, the parameters remain 200 and 28, and PlateThickness and PlateConcreteStrength still receive 0.2 and 28000. For an index outside the range, the method returns 1 without storing anything either way; the multiplications simply no longer happen first.

On the way out, a stored horizontal area of 0.0005 in metric is first written to areaH as 0.0005 and later becomes 500. Under the new form areaH is assigned 500 directly. In imperial a stored 0.1 gives 14.4 both ways. In GetStiffenerTotals, stored shear spacings of 0.3 and 0.2 still yield 200 in metric, because the minimum is taken on the stored values, narrowed, and then divided by SectionLength.

There is one corner where behaviour can differ. If a caller passed the same variable for two outputs, say area1 and area2, the current code would divide the last value written twice, while the new form divides it once. The service that forwards to these members passes a separate argument for each output, so I do not expect anyone to depend on this, and the doubly divided number is meaningless anyway. The signatures stay the same.

The comments have to move with the code. The notes about what is converted belong next to the stores, after the range check, and the ones in the getters that describe a division at the end should sit ahead of the assignments instead. The remark about spacing in GetStiffenerTotals still holds, since 0.3 and 0.2 do go out as 200. I also want the area note to say that total areas and areas per length share one factor, because that is not obvious from the name.

A test should pin the numbers for both unit choices. Setting one plate and one stiffener with a distinct value in every argument, then reading the SharedState arrays, would catch a missing factor or a factor on a ratio. For the getters, filling the stored arrays with distinct values and comparing every output with the figure the present code returns would cover all twelve areas and four spacings. I would compare exactly rather than within a tolerance, since the order of narrowing is meant to be preserved.

@@ -103,6 +103,9 @@
         // steel areas and spacings go out in mm2, mm2/m and mm (or in2, in2/ft and in).
         private static byte metricUnits = 1;
         private static float SectionLength => metricUnits == 1 ? 0.001f : 1f / 12f;
+        // Total steel areas and steel areas per length share this factor: m2 and m2/m against mm2
+        // and mm2/m, or ft2 and ft2/ft against in2 and in2/ft.
+        private static float SteelArea => SectionLength * SectionLength;
         private static float Stress => metricUnits == 1 ? 1000f : 144f;
         private static float Weight => metricUnits == 1 ? 0.00980665f : 0.001f;
 
@@ -191,11 +194,6 @@
         /// </summary>
         public static byte SetPlate(int index, float thickness, float compressiveStrength, float concreteModulus, float unitWeight, byte precast, float yieldStrength, float steelModulus, float minHorizontal, float maxHorizontal, float minVertical, float maxVertical, byte curtains, byte oneCurtainInThickWalls, byte allowBelowMinimum, float coverHorizontal, float coverVertical, float coverHorizontal2, float coverVertical2)
         {
-            // Converts lengths, stresses and unit weight to the reference units. For example, in
-            // metric 200 mm becomes 0.2 m and f'c 28 MPa becomes 28000 kN/m2. Ratios are
-            // percentages and the flags are codes, so those are stored unscaled.
-            thickness *= SectionLength; coverHorizontal *= SectionLength; coverVertical *= SectionLength; coverHorizontal2 *= SectionLength; coverVertical2 *= SectionLength;
-            compressiveStrength *= Stress; concreteModulus *= Stress; yieldStrength *= Stress; steelModulus *= Stress; unitWeight *= Weight;
             // Indexes are 1-based and limited by the last SetNumberOfPlates count. Before any
             // count is set, PlateCount is 0, so every index fails here and the arrays are never
             // touched.
@@ -203,13 +201,16 @@
             {
                 return 1;
             }
-            SharedState.PlateThickness[index] = thickness;
-            SharedState.PlateConcreteStrength[index] = compressiveStrength;
-            SharedState.PlateConcreteModulus[index] = concreteModulus;
-            SharedState.PlateUnitWeight[index] = unitWeight;
+            // Lengths, stresses and unit weight are stored in the reference units. For example, in
+            // metric 200 mm becomes 0.2 m and f'c 28 MPa becomes 28000 kN/m2. Ratios are
+            // percentages and the flags are codes, so those are stored unscaled.
+            SharedState.PlateThickness[index] = thickness * SectionLength;
+            SharedState.PlateConcreteStrength[index] = compressiveStrength * Stress;
+            SharedState.PlateConcreteModulus[index] = concreteModulus * Stress;
+            SharedState.PlateUnitWeight[index] = unitWeight * Weight;
             SharedState.PlatePrecast[index] = precast;
-            SharedState.PlateYieldStrength[index] = yieldStrength;
-            SharedState.PlateSteelModulus[index] = steelModulus;
+            SharedState.PlateYieldStrength[index] = yieldStrength * Stress;
+            SharedState.PlateSteelModulus[index] = steelModulus * Stress;
             SharedState.PlateMinHorizontalRatio[index] = minHorizontal;
             SharedState.PlateMaxHorizontalRatio[index] = maxHorizontal;
             SharedState.PlateMinVerticalRatio[index] = minVertical;
@@ -217,10 +218,10 @@
             SharedState.PlateCurtains[index] = curtains;
             SharedState.PlateOneCurtainInThickWalls[index] = oneCurtainInThickWalls;
             SharedState.PlateAllowBelowMinimum[index] = allowBelowMinimum;
-            SharedState.PlateCovers[index, 1] = coverHorizontal;
-            SharedState.PlateCovers[index, 2] = coverVertical;
-            SharedState.PlateCovers[index, 3] = coverHorizontal2;
-            SharedState.PlateCovers[index, 4] = coverVertical2;
+            SharedState.PlateCovers[index, 1] = coverHorizontal * SectionLength;
+            SharedState.PlateCovers[index, 2] = coverVertical * SectionLength;
+            SharedState.PlateCovers[index, 3] = coverHorizontal2 * SectionLength;
+            SharedState.PlateCovers[index, 4] = coverVertical2 * SectionLength;
             return 0;
         }
 
@@ -256,36 +257,33 @@
         /// </summary>
         public static byte SetStiffener(int index, byte sectionType, byte projection, float webHeight, float webWidth, float leftFlangeWidth, float leftFlangeThickness, float rightFlangeWidth, float rightFlangeThickness, float compressiveStrength, byte precast, float unitWeight, float yieldStrength, float steelModulus, float minRatio, float maxRatio, byte arrangement, float longitudinalLeftRight, float longitudinalTopBottom, float transverseLeftRight, float transverseTopBottom, byte unused)
         {
-            // Converts the web, flange and cover sizes and the stresses to the reference units.
-            // The ratios, codes and flags are stored unscaled.
-            webHeight *= SectionLength; webWidth *= SectionLength; leftFlangeWidth *= SectionLength; leftFlangeThickness *= SectionLength; rightFlangeWidth *= SectionLength; rightFlangeThickness *= SectionLength;
-            longitudinalLeftRight *= SectionLength; longitudinalTopBottom *= SectionLength; transverseLeftRight *= SectionLength; transverseTopBottom *= SectionLength;
-            compressiveStrength *= Stress; yieldStrength *= Stress; steelModulus *= Stress; unitWeight *= Weight;
             if (index < 1 || index > SharedState.StiffenerCount)
             {
                 return 1;
             }
+            // The web, flange and cover sizes, the stresses and the unit weight are stored in the
+            // reference units. The ratios, codes and flags are stored unscaled.
             SharedState.StiffenerSectionType[index] = sectionType;
             SharedState.StiffenerProjection[index] = projection;
-            SharedState.StiffenerWebHeight[index] = webHeight;
-            SharedState.StiffenerWebWidth[index] = webWidth;
+            SharedState.StiffenerWebHeight[index] = webHeight * SectionLength;
+            SharedState.StiffenerWebWidth[index] = webWidth * SectionLength;
             // Flange column 1 holds the left flange and column 2 the right.
-            SharedState.StiffenerFlangeWidths[index, 1] = leftFlangeWidth;
-            SharedState.StiffenerFlangeThicknesses[index, 1] = leftFlangeThickness;
-            SharedState.StiffenerFlangeWidths[index, 2] = rightFlangeWidth;
-            SharedState.StiffenerFlangeThicknesses[index, 2] = rightFlangeThickness;
-            SharedState.StiffenerConcreteStrength[index] = compressiveStrength;
+            SharedState.StiffenerFlangeWidths[index, 1] = leftFlangeWidth * SectionLength;
+            SharedState.StiffenerFlangeThicknesses[index, 1] = leftFlangeThickness * SectionLength;
+            SharedState.StiffenerFlangeWidths[index, 2] = rightFlangeWidth * SectionLength;
+            SharedState.StiffenerFlangeThicknesses[index, 2] = rightFlangeThickness * SectionLength;
+            SharedState.StiffenerConcreteStrength[index] = compressiveStrength * Stress;
             SharedState.StiffenerPrecast[index] = precast;
-            SharedState.StiffenerUnitWeight[index] = unitWeight;
-            SharedState.StiffenerYieldStrength[index] = yieldStrength;
-            SharedState.StiffenerSteelModulus[index] = steelModulus;
+            SharedState.StiffenerUnitWeight[index] = unitWeight * Weight;
+            SharedState.StiffenerYieldStrength[index] = yieldStrength * Stress;
+            SharedState.StiffenerSteelModulus[index] = steelModulus * Stress;
             SharedState.StiffenerMinRatio[index] = minRatio;
             SharedState.StiffenerMaxRatio[index] = maxRatio;
             SharedState.StiffenerBarArrangement[index] = arrangement;
-            SharedState.StiffenerLongitudinalCovers[index, 1] = longitudinalLeftRight;
-            SharedState.StiffenerLongitudinalCovers[index, 2] = longitudinalTopBottom;
-            SharedState.StiffenerTransverseCovers[index, 1] = transverseLeftRight;
-            SharedState.StiffenerTransverseCovers[index, 2] = transverseTopBottom;
+            SharedState.StiffenerLongitudinalCovers[index, 1] = longitudinalLeftRight * SectionLength;
+            SharedState.StiffenerLongitudinalCovers[index, 2] = longitudinalTopBottom * SectionLength;
+            SharedState.StiffenerTransverseCovers[index, 1] = transverseLeftRight * SectionLength;
+            SharedState.StiffenerTransverseCovers[index, 2] = transverseTopBottom * SectionLength;
             return 0;
         }
 
@@ -353,23 +351,21 @@
             {
                 return 1;
             }
+            // Only the areas are rescaled. In metric, a stored 0.0005 becomes 500. In imperial, a
+            // stored 0.1 becomes 0.1 × 144 = 14.4. Ratios, forces and moments go out as stored.
             curtains = (byte)SharedState.PlateCurtains[index];
-            areaH = (float)SharedState.PlateSteelAreas[index, 1];
+            areaH = (float)SharedState.PlateSteelAreas[index, 1] / SteelArea;
             ratioH = (float)SharedState.PlateSteelRatios[index, 1];
             axialH = (float)SharedState.PlateAxialH[index];
             momentH = (float)SharedState.PlateMomentH[index];
             combinationH = SharedState.PlateCombinations[index, 1];
             statusH = (byte)SharedState.PlateStatuses[index, 1];
-            areaV = (float)SharedState.PlateSteelAreas[index, 2];
+            areaV = (float)SharedState.PlateSteelAreas[index, 2] / SteelArea;
             ratioV = (float)SharedState.PlateSteelRatios[index, 2];
             axialV = (float)SharedState.PlateAxialV[index];
             momentV = (float)SharedState.PlateMomentV[index];
             combinationV = SharedState.PlateCombinations[index, 2];
             statusV = (byte)SharedState.PlateStatuses[index, 2];
-            // Only the areas are rescaled; they are divided by SectionLength squared. In metric, a
-            // stored 0.0005 becomes 500. In imperial, a stored 0.1 becomes 0.1 × 144 = 14.4.
-            // Ratios, forces and moments go out as stored.
-            areaH /= SectionLength * SectionLength; areaV /= SectionLength * SectionLength;
             return 0;
         }
 
@@ -383,15 +379,14 @@
             {
                 return 1;
             }
-            area = (float)SharedState.StiffenerFlexureArea[index];
+            // The same area rescaling as GetPlateDesign.
+            area = (float)SharedState.StiffenerFlexureArea[index] / SteelArea;
             ratio = SharedState.StiffenerFlexureRatio[index];
             combination = SharedState.StiffenerFlexureCombination[index];
             axial = (float)SharedState.StiffenerFlexureAxial[index];
             moment2 = (float)SharedState.StiffenerMoment2[index];
             moment3 = (float)SharedState.StiffenerMoment3[index];
             status = (byte)SharedState.StiffenerFlexureStatus[index];
-            // The same area rescaling as GetPlateDesign.
-            area /= SectionLength * SectionLength;
             return 0;
         }
 
@@ -405,22 +400,21 @@
             {
                 return 1;
             }
-            area1 = (float)SharedState.StiffenerShearAreaY[index];
+            // Areas are divided by SteelArea and spacings by SectionLength, so in metric a stored
+            // spacing of 0.2 becomes 200.
+            area1 = (float)SharedState.StiffenerShearAreaY[index] / SteelArea;
             combination1 = SharedState.StiffenerShearCombinationY[index];
             axial1 = (float)SharedState.StiffenerShearAxialY[index];
             moment1 = (float)SharedState.StiffenerShearTorsionY[index];
             shear1 = (float)SharedState.StiffenerShearY[index];
-            spacing1 = (float)SharedState.StiffenerShearSpacingY[index];
-            area2 = (float)SharedState.StiffenerShearAreaZ[index];
+            spacing1 = (float)SharedState.StiffenerShearSpacingY[index] / SectionLength;
+            area2 = (float)SharedState.StiffenerShearAreaZ[index] / SteelArea;
             combination2 = SharedState.StiffenerShearCombinationZ[index];
             axial2 = (float)SharedState.StiffenerShearAxialZ[index];
             moment2 = (float)SharedState.StiffenerShearTorsionZ[index];
             shear2 = (float)SharedState.StiffenerShearZ[index];
-            spacing2 = (float)SharedState.StiffenerShearSpacingZ[index];
+            spacing2 = (float)SharedState.StiffenerShearSpacingZ[index] / SectionLength;
             status = (byte)SharedState.StiffenerShearTorsionStatus[index];
-            // Areas are divided by SectionLength squared and spacings by SectionLength once, so in
-            // metric a stored spacing of 0.2 becomes 200.
-            area1 /= SectionLength * SectionLength; area2 /= SectionLength * SectionLength; spacing1 /= SectionLength; spacing2 /= SectionLength;
             return 0;
         }
 
@@ -434,18 +428,17 @@
             {
                 return 1;
             }
-            transverse = (float)SharedState.StiffenerTorsionTransverse[index];
-            longitudinal = (float)SharedState.StiffenerTorsionLongitudinal[index];
+            transverse = (float)SharedState.StiffenerTorsionTransverse[index] / SteelArea;
+            longitudinal = (float)SharedState.StiffenerTorsionLongitudinal[index] / SteelArea;
             combination = SharedState.StiffenerTorsionCombination[index];
             axial = (float)SharedState.StiffenerTorsionAxial[index];
             torsion = (float)SharedState.StiffenerTorsion[index];
             shear = (float)SharedState.StiffenerTorsionShear[index];
-            spacing = (float)SharedState.StiffenerTorsionSpacing[index];
+            spacing = (float)SharedState.StiffenerTorsionSpacing[index] / SectionLength;
             flag = SharedState.StiffenerTorsionFlag[index];
             // The status comes from the same array GetStiffenerShear reads, so both methods report
             // one combined shear and torsion status.
             status = (byte)SharedState.StiffenerShearTorsionStatus[index];
-            transverse /= SectionLength * SectionLength; longitudinal /= SectionLength * SectionLength; spacing /= SectionLength;
             return 0;
         }
 
@@ -462,18 +455,16 @@
             {
                 return 1;
             }
-            flexureArea = (float)SharedState.StiffenerFlexureArea[index];
-            torsionArea = (float)SharedState.StiffenerTorsionLongitudinal[index];
-            torsionTransverse = (float)SharedState.StiffenerTorsionTransverse[index];
-            shearY = (float)SharedState.StiffenerShearAreaY[index];
-            shearZ = (float)SharedState.StiffenerShearAreaZ[index];
+            flexureArea = (float)SharedState.StiffenerFlexureArea[index] / SteelArea;
+            torsionArea = (float)SharedState.StiffenerTorsionLongitudinal[index] / SteelArea;
+            torsionTransverse = (float)SharedState.StiffenerTorsionTransverse[index] / SteelArea;
+            shearY = (float)SharedState.StiffenerShearAreaY[index] / SteelArea;
+            shearZ = (float)SharedState.StiffenerShearAreaZ[index] / SteelArea;
             // The smaller spacing governs. For example, 0.3 and 0.2 give 0.2, which goes out as
             // 200 in metric.
-            spacing = (float)Math.Min(SharedState.StiffenerShearSpacingY[index], SharedState.StiffenerShearSpacingZ[index]);
+            spacing = (float)Math.Min(SharedState.StiffenerShearSpacingY[index], SharedState.StiffenerShearSpacingZ[index]) / SectionLength;
             flexureStatus = (byte)SharedState.StiffenerFlexureStatus[index];
             shearStatus = (byte)SharedState.StiffenerShearTorsionStatus[index];
-            flexureArea /= SectionLength * SectionLength; torsionArea /= SectionLength * SectionLength; shearY /= SectionLength * SectionLength; shearZ /= SectionLength * SectionLength;
-            torsionTransverse /= SectionLength * SectionLength; spacing /= SectionLength;
             return 0;
         }
 
